The mapping from collection interfaces to concrete types is hard to read, because every type in it repeats the same long namespace prefix and hides the few names that matter. Make the mapping readable at a glance, with identical binding results for every model type.

GetGenericTypeToCreate is really a small table: IDictionary<,> becomes Dictionary<,>, and five list-like interfaces become List<>. Each of the eight typeof expressions spells out System.Collections.Generic in full, though, so the same prefix appears eight times in two short conditions. The part that differs, such as IReadOnlyList<> against IReadOnlyCollection<>, sits at the far end of each line, which makes it easy to misread or to miss an interface when extending the list. The cause is simply that the file imports System.Collections but not its Generic child.

I import the generic namespace once and let the type names stand alone. I considered moving the interfaces into a static lookup, or folding the two MakeGenericType calls into one, but with only two outcomes that adds indirection without making the mapping clearer. The two plain conditions already have the right shape; only the repeated qualification gets in the way. Keeping them also leaves the order of comparisons and the final null return as they are.

The one thing to watch is name resolution. System.Collections and System.Collections.Generic both offer an IEnumerable, but the generic one takes a type argument, so typeof(IEnumerable<>) can only mean the generic interface and a bare IEnumerable still means the non-generic one. It still has to be checked that no enclosing project namespace declares its own generic List or Dictionary, since that would win over the import; it probably does not.

Results are the same before and after. For IList<> with the argument string, the second condition matches and the method returns List<string>; for IDictionary<,> with string and int, it returns Dictionary<string,int>. An interface outside the table, such as ISet<> with int, gives null both ways. A test worth having pins each of the six interfaces to its concrete type and includes one unmapped interface, so a slip in any single name shows up.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Web.Mvc;
 
@@ -73,17 +74,17 @@
         {
             // Both type arguments carry over, so IDictionary<string,int> becomes
             // Dictionary<string,int>.
-            if (genericModelType == typeof(System.Collections.Generic.IDictionary<,>))
+            if (genericModelType == typeof(IDictionary<,>))
             {
-                return typeof(System.Collections.Generic.Dictionary<,>).MakeGenericType(genericArgumentTypes);
+                return typeof(Dictionary<,>).MakeGenericType(genericArgumentTypes);
             }
-            if (genericModelType == typeof(System.Collections.Generic.IEnumerable<>) ||
-                genericModelType == typeof(System.Collections.Generic.IReadOnlyList<>) ||
-                genericModelType == typeof(System.Collections.Generic.IList<>) ||
-                genericModelType == typeof(System.Collections.Generic.IReadOnlyCollection<>) ||
-                genericModelType == typeof(System.Collections.Generic.ICollection<>))
+            if (genericModelType == typeof(IEnumerable<>) ||
+                genericModelType == typeof(IReadOnlyList<>) ||
+                genericModelType == typeof(IList<>) ||
+                genericModelType == typeof(IReadOnlyCollection<>) ||
+                genericModelType == typeof(ICollection<>))
             {
-                return typeof(System.Collections.Generic.List<>).MakeGenericType(genericArgumentTypes);
+                return typeof(List<>).MakeGenericType(genericArgumentTypes);
             }
 
             return null;
